The contract tests only go through the string path: `JsonConvert.SerializeObject` builds a whole string and `DeserializeObject` parses it back. Message handling is to move to the cheaper path for high message volume: one reused serializer writing UTF-8 bytes straight to a buffer and reading them back without intermediate strings. Nothing yet shows that this path gives the same wire text. Risks include a byte order mark, mangled Chinese status text, or state carried between messages. The tests should pin that the streaming path is byte-for-byte equivalent for every message factory. No existing check may be weakened.

Today every check in these tests reaches JSON the same way. `RoundTrip<T>` calls `JsonConvert.SerializeObject(message)` and hands the resulting string to `JsonConvert.DeserializeObject<T>`. The raw-key tests call `JObject.Parse(JsonConvert.SerializeObject(...))`. That is a fine way to state the contract. It is also the most allocation-heavy way to move a message. Each call builds fresh serializer state and a full `string` for the payload, and the string then has to be encoded to bytes before it reaches a socket. A receiver relaying many crash, log and status notifications would rather keep one `JsonSerializer` and write straight into a UTF-8 buffer.

The problem is not that the string path is wrong. The problem is that the faster path has no safety net at all. Suppose message handling moves to a shared serializer writing through a `StreamWriter`. The contract tests would keep passing even if that writer put a byte order mark in front of every payload, or if the non-ASCII status text came out differently. The snake_case keys, their order and the preset routing fields are pinned today only for the string path. So the need is to make the tests prove that the two paths agree, before anyone depends on the cheaper one.

I add a small streaming toolkit next to `RoundTrip`. `SharedSerializer` is a single `JsonSerializer.CreateDefault()` that lives for the whole class. `CreateDefault` is also where `JsonConvert` gets its serializer, so both paths start from the same default settings. `WireEncoding` is `new UTF8Encoding(false)`, so no preamble is written. `SerializeToBytes` writes through a `JsonTextWriter` over a `StreamWriter` over a `MemoryStream` and returns the array. `ReadFromBytes<T>` reads back through a `StreamReader` and `JsonTextReader`. `StreamRoundTrip<T>` chains the two so it reads like the existing `RoundTrip<T>`.

In `SerializeToBytes` the `MemoryStream` is closed when the writers are disposed, because `JsonTextWriter` closes its output by default. That is harmless here. `MemoryStream.ToArray` still returns the contents after the stream is closed. Disposing the writers first also guarantees the `StreamWriter` has flushed everything into the buffer before `ToArray` runs.

I also thought about replacing `RoundTrip<T>` and the `JObject.Parse(JsonConvert.SerializeObject(...))` calls with the streaming helpers, or with `JObject.FromObject`. I am not doing that. `FromObject` skips text entirely, so it would no longer test the wire format. Swapping the existing helper would quietly change what the current assertions mean. Swapping is not an option either: the string path is the reference and must stay. Every existing assertion stays as it is, and the streaming checks are added next to them, so the crash, status, fetch-environment response and envelope tests now pin both paths.

For the crash notification, the streamed copy must carry the same four routing fields ("request", "client", "daemon", "notify-crash"). It must also carry the same values: the stack string, process id 4242 and the `IntPtr` 0x1234. The pointer matters most here. The test already expects it to survive JSON, and the stream path goes through a different reader and writer stack. I compare the stack string to the value the string path produced rather than repeating the literal, so the check states that the two paths agree.

The status test is where encoding really matters. Its payload carries "Working-发票助手服务已启动". Under the present lines that text only ever lives as UTF-16 inside a .NET string, and no encoding step is exercised. With the new lines it is written out as UTF-8 bytes, decoded with `WireEncoding`, and compared to `JsonConvert.SerializeObject(status)`. The same bytes are then read back through `ReadFromBytes`, and the status must equal the exact Chinese text. If the encoder were wrong, or escaping differed between the paths, one of those two assertions would fail.

Byte order marks get their own check in the envelope test. A `StreamWriter` built with `Encoding.UTF8` would emit EF BB BF before the payload. Many receivers would reject that, or read it as garbage before `{`. With `new UTF8Encoding(false)` the first byte of the payload is `(byte)'{'`, which is 0x7B, and the test asserts exactly that. The same test already checks that deserializing keeps the sent `msg_id`. I add the same check for `StreamRoundTrip`, so the cheaper path cannot regenerate ids either.

The fetch-environment response test pins key order (code, description, data) and requires `data` to be an empty string rather than null. I leave those assertions alone. I add one comparison of the full streamed text against the string path for a fresh response. Its `data` value is also pinned that way: a null written by one path and "" by the other would fail the equality.

Reusing one serializer brings a risk of its own: state leaking from one message into the next. The new `SharedSerializerHandlesMessagesBackToBack` test builds 50 error reports. Each gets a `LogLine` of "line " plus its index, and each is serialized through the shared serializer before any is read back. Each payload must then decode to its own id and its own log line. For example, index 3 must come back as "line 3" with the id of the fourth message, not some neighbour's. Each payload must also equal its own `JsonConvert` text. Today there is no such test at all, because nothing reuses a serializer.

A final test, `StreamedBytesMatchStringSerializationForEveryFactory`, walks every factory the file knows. Those are `CrashEventRequest`, `ErrorEventRequest`, `StatusEventRequest`, `FetchEnvCommandRequest`, `FetchEnvCommandResponse` and a bare `CommandMsg<CentralCommandContext>`. For each one it requires the decoded bytes to equal the string serialization of the same instance. Using the same instance matters because `CreateEmptyOne` generates fresh ids on each call, as the envelope test shows. Comparing two separate instances would fail for the wrong reason. The bare `CommandMsg` is useful because its body may well be unset, and both paths must agree on how that serializes too.

`JsonTextWriter` formats numbers with the invariant culture regardless of the `StreamWriter`, and `JsonConvert` writes into an invariant-culture `StringWriter`. So the `uint` process id and any other numbers should come out identical on both sides. The only real difference between the paths is the final text-to-bytes step, and that is exactly what the new assertions isolate.

The helpers need `System.IO` for the streams and readers and `System.Text` for `Encoding` and `UTF8Encoding`, so both imports are added. The header comment says the last tests cover ids, the version and enum descriptions. That stops being true once streaming tests follow the enum test, so I reword it to "Later tests" and add a sentence on what the streaming checks require. Nothing outside the test class changes: no factory, contract type or key name is touched, and every existing assertion keeps its exact expected value.

@@ -3,11 +3,15 @@
  * reading it back. A message is read back either into the generic RequestMsg<TContext> a receiver
  * would use or as a raw JObject. The typed round trips show which routing fields (type, source,
  * destination, action) each factory presets and that context values survive. The JObject checks
- * pin the snake_case key names and their order. The last tests cover id generation, the fixed
- * version string and the enum description helper.
+ * pin the snake_case key names and their order. Later tests cover id generation, the fixed
+ * version string and the enum description helper. The streaming checks write messages as UTF-8
+ * bytes through one reused serializer, the allocation-light path a busy receiver would take, and
+ * require the same wire text and values as the string path.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using com.peldavik.fp.Contract;
 using com.peldavik.fp.Contract.Event;
 using Newtonsoft.Json;
@@ -28,6 +32,46 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(message));
         }
 
+        /// <summary>
+        /// One serializer shared by every streaming helper, as a receiver on the message hot path
+        /// would keep one instead of building serializer state for each message.
+        /// </summary>
+        private static readonly JsonSerializer SharedSerializer = JsonSerializer.CreateDefault();
+
+        /// <summary>UTF-8 without a byte order mark, as the bytes would go on the wire.</summary>
+        private static readonly Encoding WireEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes the message straight into a UTF-8 buffer with the shared serializer, without an
+        /// intermediate string.
+        /// </summary>
+        private static byte[] SerializeToBytes(object message)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var textWriter = new StreamWriter(buffer, WireEncoding))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    SharedSerializer.Serialize(jsonWriter, message);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static T ReadFromBytes<T>(byte[] bytes)
+        {
+            using (var textReader = new StreamReader(new MemoryStream(bytes), WireEncoding))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return SharedSerializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        private static T StreamRoundTrip<T>(object message)
+        {
+            return ReadFromBytes<T>(SerializeToBytes(message));
+        }
+
         [Fact]
         public void CrashNotificationTravelsFromClientToDaemon()
         {
@@ -49,6 +93,14 @@
             // The pointer value is expected to survive JSON just like the strings and numbers.
             Assert.Equal(new IntPtr(0x1234), received.Body.Context.ExceptionPtr);
             Assert.Equal("client-1", received.Body.Context.ClientUniqueId);
+
+            // The streaming path must read back the same routing and values as the string path.
+            var streamed = StreamRoundTrip<RequestMsg<CrashContext>>(crash);
+            Assert.Equal(("request", "client", "daemon", "notify-crash"),
+                (streamed.Type, streamed.Source, streamed.Destination, streamed.Body.Action));
+            Assert.Equal(received.Body.Context.ExceptionStackStr, streamed.Body.Context.ExceptionStackStr);
+            Assert.Equal(4242u, streamed.Body.Context.CurrentProcessId);
+            Assert.Equal(new IntPtr(0x1234), streamed.Body.Context.ExceptionPtr);
         }
 
         [Fact]
@@ -76,6 +128,11 @@
             Assert.Equal("notify-status", received.Body.Action);
             // The description string, not the enum name, is carried verbatim in Status.
             Assert.Equal("Working-发票助手服务已启动", received.Body.Context.Status);
+
+            // Written as UTF-8 bytes, the text must match the string path and read back intact.
+            var bytes = SerializeToBytes(status);
+            Assert.Equal(JsonConvert.SerializeObject(status), WireEncoding.GetString(bytes));
+            Assert.Equal("Working-发票助手服务已启动", ReadFromBytes<RequestMsg<StatusContext>>(bytes).Body.Context.Status);
         }
 
         [Fact]
@@ -105,6 +162,10 @@
             Assert.Equal(new[] { "code", "description", "data" }, context.Properties().Select(p => p.Name));
             // A fresh response is expected to serialize data as an empty string, not null.
             Assert.Equal("", (string)context["data"]);
+
+            // The streamed bytes must decode to exactly the same text, empty data included.
+            var response = FetchEnvCommandResponse.CreateEmptyOne();
+            Assert.Equal(JsonConvert.SerializeObject(response), WireEncoding.GetString(SerializeToBytes(response)));
         }
 
         [Fact]
@@ -126,6 +187,9 @@
             Assert.NotEqual(first.Body.Context.ContextId, second.Body.Context.ContextId);
             // Deserializing keeps the id that was sent instead of generating a new one.
             Assert.Equal(first.Id, RoundTrip<RequestMsg<StatusContext>>(first).Id);
+            Assert.Equal(first.Id, StreamRoundTrip<RequestMsg<StatusContext>>(first).Id);
+            // The streamed payload starts with the opening brace, with no byte order mark before it.
+            Assert.Equal((byte)'{', SerializeToBytes(first)[0]);
             // GetMessageContext returns the body's context object itself, not a copy.
             Assert.Same(first.Body.Context, first.GetMessageContext());
             // A CommandMsg carries the type central-command, unlike the request type of the event
@@ -140,5 +204,46 @@
             Assert.Equal("HX-航信税控盘", DeviceType.HX.ToDescriptionString());
             Assert.Throws<NullReferenceException>(() => ((DeviceType)7).ToDescriptionString());
         }
+
+        [Fact]
+        public void SharedSerializerHandlesMessagesBackToBack()
+        {
+            // One serializer reused for many messages in a row must not carry state from one to
+            // the next: each payload comes back with its own id and log line.
+            var messages = Enumerable.Range(0, 50).Select(i =>
+            {
+                var error = ErrorEventRequest.CreateEmptyOne();
+                error.Body.Context.LogLine = "line " + i;
+                return error;
+            }).ToList();
+            var payloads = messages.Select(m => SerializeToBytes(m)).ToList();
+
+            for (var i = 0; i < messages.Count; i++)
+            {
+                var received = ReadFromBytes<RequestMsg<ErrorContext>>(payloads[i]);
+                Assert.Equal(messages[i].Id, received.Id);
+                Assert.Equal("line " + i, received.Body.Context.LogLine);
+                Assert.Equal(JsonConvert.SerializeObject(messages[i]), WireEncoding.GetString(payloads[i]));
+            }
+        }
+
+        [Fact]
+        public void StreamedBytesMatchStringSerializationForEveryFactory()
+        {
+            // The same instance goes through both paths, since every factory call makes fresh ids.
+            var messages = new object[]
+            {
+                CrashEventRequest.CreateEmptyOne(),
+                ErrorEventRequest.CreateEmptyOne(),
+                StatusEventRequest.CreateEmptyOne(),
+                FetchEnvCommandRequest.CreateEmptyOne(),
+                FetchEnvCommandResponse.CreateEmptyOne(),
+                new CommandMsg<CentralCommandContext>()
+            };
+            foreach (var message in messages)
+            {
+                Assert.Equal(JsonConvert.SerializeObject(message), WireEncoding.GetString(SerializeToBytes(message)));
+            }
+        }
     }
 }
